The jackpot module for this slot spells out its four jackpots again in every group of registrations. The popup name, the enum value, the integration id and the paytable icon id of one jackpot therefore sit in six separate lists. Changing or adding a jackpot means finding all of them, and a forgotten list only shows up at run time. We want each jackpot's facts stated together in one place, with the registrations following from them. Everything the container resolves today must stay the same, including the order of the registrations and the jackpot that a single resolution returns.

The module describes the same four jackpots over and over. Mini, Minor and Major each get a JackpotPanelItemModule line. Then all four names appear as strings for IJackpotShowPopupController, as strings again for IJackpotPopupFactory, and as NamedJackpot values for IJackpotControlFactory. They come back as keys in JackpotTypeToIntegrationMappingConfig, and three of them return in JackpotPaytableIconToIdMappingConfig. That makes six lists that have to agree, and nothing in the code ties them together.

The cost lies in how a mistake shows itself. If someone adds a jackpot and forgets the popup factory block, the module still compiles and the container still builds. The gap appears only when something looks for a factory with that name. The same holds for a string typed wrongly in one block, because "minor" in the controller group and "minor" in the factory group are unrelated literals as far as the compiler is concerned.

The repeated blocks really are identical apart from one argument. Each of the four IJackpotShowPopupController registrations has the same implementation type, the same service and the same InstancePerLifetimeScope, and only the value passed to TypedParameter.From changes. The popup factories and the control factories follow the same pattern. This is data written out as code, so I want the data in a table and each registration written once.

I add a static table, JackpotRegistrations, with one row per jackpot. A row holds the NamedJackpot value, the popup name, the integration id, an optional paytable icon id and a flag for the social jackpot. The row type is a small private nested class with private setters, so nothing outside the module can depend on it or change a row. Each group of registrations then becomes a loop over the table, and the two mappings are built from it with LINQ, which needs the System.Linq import.

One alternative is to derive the popup name from the enum, for example by lowercasing NamedJackpot.Mini.ToString(). I reject that because it ties a constructor argument to the spelling of an enum member declared elsewhere, so renaming the member would silently change the string. The explicit pair NamedJackpot.Mini and "mini" is short, and it keeps the exact text that is passed now.

Another alternative is one loop that registers everything for a jackpot at once. That would interleave the panel item modules with the popup services and move the control factories ahead of the social registrations. It would probably do no harm, but I cannot be sure without checking what those modules register themselves. Separate loops, each standing where its group stands now, keep the overall sequence and leave nothing to check.

Order matters within each group too. Autofac returns the latest registration when a service is resolved singly, so IJackpotShowPopupController, IJackpotPopupFactory and IJackpotControlFactory all give the Mega variant today. An enumerable of any of them yields Mini, Minor, Major and Mega in that order. The table therefore lists the jackpots in the same order, and its comment says that Mega has to stay last, because the row order now decides something that the order of the blocks used to decide.

Mega differs from the others in three ways, and the table has to express each of them. It has no JackpotPanelItemModule, because its panel item comes from the social module, so its row sets the social flag and the panel item loop filters on that flag. Its integration id is the literal 3 and not a cast of the enum value, so the row carries 3 as it stands. I do not replace it with a cast, since the two may well be different numbers. It has no paytable icon, so its icon id is null.

The integration mapping shows that the result is unchanged. Today the initializer produces four entries: Mini, Minor and Major with their own enum values cast to int, and Mega with 3. With the table, ToDictionary takes Type as the key and IntegrationId as the value for every row. The rows hold the same three casts and the same 3, so the Dictionary<NamedJackpot, int> has the same four entries.

The paytable mapping deserves a closer look, because its keys come from configuration. Suppose the type-to-id mapping gives Mini 10, Minor 11 and Major 12. The present initializer yields 10 to 28, 11 to 29 and 12 to 30. The new query skips Mega because PaytableIconId has no value, then looks up the same three ids and pairs them with 28, 29 and 30. Even if the configuration also contains an id for Mega, no icon entry appears for it, exactly as now.

The failure cases also carry over. If Minor is missing from the configured mapping, the indexer still throws KeyNotFoundException, now from inside the key selector. If Mini and Minor both have the id 10, ToDictionary throws ArgumentException for the duplicate key, just as the collection initializer does through Add. Rows are processed one at a time in table order, so the first problem to surface is the same one as before.

One detail does change inside that lambda. The present code resolves IJackpotTypeToIdMappingConfig once for each of the three entries, while the new code resolves it once and keeps its TypeToIdMapping in a local. A consumer would notice only if each resolution gave a different mapping, which is probably not the case for a configuration object. The existing comment says that the mapping is resolved once per entry and mentions the dictionary initializer, so both remarks have to be rewritten.

The parameters need some care, because TypedParameter.From uses the static type of its argument. PopupName is declared as string and Type as NamedJackpot, so the inferred parameter types are the same as with the literals, and Autofac matches the same constructor parameters. The table is static, but its rows are never modified after construction, so sharing it between module instances is safe. The module keeps its implicit parameterless constructor, which Slot390BuilderModule relies on when it calls RegisterModule<Slot390JackpotModule>().

A test should load the module into a container with stubs for whatever the services need. It should check that each of the three services resolves to four instances in the order Mini, Minor, Major, Mega, and that a single resolution gives the Mega one. It should also compare the integration mapping with its four expected pairs, and check that the icon mapping contains exactly the ids for Mini, Minor and Major with 28, 29 and 30. A configured mapping without Minor should still end in KeyNotFoundException, although Autofac may wrap it in a resolution exception, so the test should look at the inner exceptions as well.

@@ -2,13 +2,16 @@
  * Builds the jackpot setup for this slot in Autofac. Mini, Minor and Major get counting panel
  * items from a simple data source, while Mega comes from a social panel module. All four then get
  * a show-popup controller, a popup factory and a control factory, told apart only by a constructor
- * argument. Lambda registrations supply fixed node names and id mappings. The paytable icon
+ * argument. The JackpotRegistrations table holds those arguments together with the integration
+ * and paytable icon ids, one row per jackpot. Lambda registrations supply fixed node names and
+ * id mappings. The paytable icon
  * mapping resolves the type-to-id mapping, which itself reads Slot390MainConfig, so that config
  * must be resolvable in the same scope.
  */
 namespace TelmeRia.Slot.Slot.Slot390.Module
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Autofac;
     using Autofac.Core;
@@ -37,6 +40,18 @@
 
     public class Slot390JackpotModule : Autofac.Module
     {
+        // Every jackpot of this slot with the values its registrations need. The row order is the
+        // registration order, and a single resolution of a per-jackpot service returns the last
+        // row, so Mega must stay last. Mini, Minor and Major use their enum values as integration
+        // ids, while Mega uses the literal 3. Mega has no paytable icon.
+        private static readonly JackpotRegistration[] JackpotRegistrations =
+        {
+            new JackpotRegistration(NamedJackpot.Mini, "mini", (int)NamedJackpot.Mini, 28, false),
+            new JackpotRegistration(NamedJackpot.Minor, "minor", (int)NamedJackpot.Minor, 29, false),
+            new JackpotRegistration(NamedJackpot.Major, "major", (int)NamedJackpot.Major, 30, false),
+            new JackpotRegistration(NamedJackpot.Mega, "mega", 3, null, true)
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
@@ -49,11 +64,13 @@
                 .ExternallyOwned();
 
             builder.RegisterModule<JackpotPopupCommonModule>();
-            // The three item modules share the same source, counting structure and update
-            // behaviour, and differ only in the named jackpot.
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Mini, JackpotDataSource.Simple, JackpotItemStructureType.Counting, JackpotUpdateBehavior.LerpOnAccept));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Minor, JackpotDataSource.Simple, JackpotItemStructureType.Counting, JackpotUpdateBehavior.LerpOnAccept));
-            builder.RegisterModule(new JackpotPanelItemModule(NamedJackpot.Major, JackpotDataSource.Simple, JackpotItemStructureType.Counting, JackpotUpdateBehavior.LerpOnAccept));
+
+            // The item modules of the non-social jackpots share the same source, counting
+            // structure and update behaviour, and differ only in the named jackpot.
+            foreach (var jackpot in JackpotRegistrations.Where(entry => !entry.IsSocial))
+            {
+                builder.RegisterModule(new JackpotPanelItemModule(jackpot.Type, JackpotDataSource.Simple, JackpotItemStructureType.Counting, JackpotUpdateBehavior.LerpOnAccept));
+            }
 
             // Registered as its own type, with a new instance per resolution and no disposal by
             // the container.
@@ -64,47 +81,23 @@
             // argument. Resolving IEnumerable<IJackpotShowPopupController> yields all four in
             // registration order. Resolving a single one returns the last, the mega controller,
             // because the latest Autofac registration wins.
-            builder.RegisterType<JackpotShowPopupController<Slot390JackpotPopupWithMultiplierController>>()
-                   .As<IJackpotShowPopupController>()
-                   .WithParameter(TypedParameter.From("mini"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<JackpotShowPopupController<Slot390JackpotPopupWithMultiplierController>>()
-                   .As<IJackpotShowPopupController>()
-                   .WithParameter(TypedParameter.From("minor"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<JackpotShowPopupController<Slot390JackpotPopupWithMultiplierController>>()
-                   .As<IJackpotShowPopupController>()
-                   .WithParameter(TypedParameter.From("major"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<JackpotShowPopupController<Slot390JackpotPopupWithMultiplierController>>()
-                   .As<IJackpotShowPopupController>()
-                   .WithParameter(TypedParameter.From("mega"))
-                   .InstancePerLifetimeScope();
+            foreach (var jackpot in JackpotRegistrations)
+            {
+                builder.RegisterType<JackpotShowPopupController<Slot390JackpotPopupWithMultiplierController>>()
+                       .As<IJackpotShowPopupController>()
+                       .WithParameter(TypedParameter.From(jackpot.PopupName))
+                       .InstancePerLifetimeScope();
+            }
 
             // Same pattern for popup factories: one per jackpot name, all as IJackpotPopupFactory,
             // with the mega one returned for a single resolution.
-            builder.RegisterType<Slot385JackpotPopupFactory>()
-                   .As<IJackpotPopupFactory>()
-                   .WithParameter(TypedParameter.From("mini"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot385JackpotPopupFactory>()
-                   .As<IJackpotPopupFactory>()
-                   .WithParameter(TypedParameter.From("minor"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot385JackpotPopupFactory>()
-                   .As<IJackpotPopupFactory>()
-                   .WithParameter(TypedParameter.From("major"))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot385JackpotPopupFactory>()
-                   .As<IJackpotPopupFactory>()
-                   .WithParameter(TypedParameter.From("mega"))
-                   .InstancePerLifetimeScope();
+            foreach (var jackpot in JackpotRegistrations)
+            {
+                builder.RegisterType<Slot385JackpotPopupFactory>()
+                       .As<IJackpotPopupFactory>()
+                       .WithParameter(TypedParameter.From(jackpot.PopupName))
+                       .InstancePerLifetimeScope();
+            }
 
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
@@ -120,25 +113,13 @@
             // One control factory per named jackpot, here keyed by the enum rather than a string.
             // All four are exposed as IJackpotControlFactory, so a single resolution returns the
             // Mega one and the full set needs IEnumerable.
-            builder.RegisterType<Slot390CountingJackpotControlFactory>()
-                   .As<IJackpotControlFactory>()
-                   .WithParameter(TypedParameter.From(NamedJackpot.Mini))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot390CountingJackpotControlFactory>()
-                   .As<IJackpotControlFactory>()
-                   .WithParameter(TypedParameter.From(NamedJackpot.Minor))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot390CountingJackpotControlFactory>()
-                   .As<IJackpotControlFactory>()
-                   .WithParameter(TypedParameter.From(NamedJackpot.Major))
-                   .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot390CountingJackpotControlFactory>()
-                   .As<IJackpotControlFactory>()
-                   .WithParameter(TypedParameter.From(NamedJackpot.Mega))
-                   .InstancePerLifetimeScope();
+            foreach (var jackpot in JackpotRegistrations)
+            {
+                builder.RegisterType<Slot390CountingJackpotControlFactory>()
+                       .As<IJackpotControlFactory>()
+                       .WithParameter(TypedParameter.From(jackpot.Type))
+                       .InstancePerLifetimeScope();
+            }
 
             // Fixed node ids for the social jackpot view: the root node and the player-name text
             // node. A new config object is built per lifetime scope.
@@ -201,39 +182,35 @@
                    .As<IJackpotPanelNodesCommonStructureConfig>()
                    .InstancePerLifetimeScope();
 
-            // Mini, Minor and Major map to their own enum values cast to int, while Mega maps to
-            // the literal 3 rather than a cast of its enum value.
+            // Maps every jackpot to the integration id in its JackpotRegistrations row. A new
+            // dictionary is built per lifetime scope.
             builder.Register((c) =>
                              {
                                  return new JackpotTypeToIntegrationMappingConfig()
                                         {
-                                            TypeToIdMapping = new Dictionary<NamedJackpot, int>()
-                                                              {
-                                                                  { NamedJackpot.Mini, (int)NamedJackpot.Mini },
-                                                                  { NamedJackpot.Minor, (int)NamedJackpot.Minor },
-                                                                  { NamedJackpot.Major, (int)NamedJackpot.Major },
-                                                                  { NamedJackpot.Mega, 3 },
-                                                              }
+                                            TypeToIdMapping = JackpotRegistrations.ToDictionary(
+                                                entry => entry.Type,
+                                                entry => entry.IntegrationId)
                                         };
                              })
                    .As<IJackpotTypeToIntegrationMappingConfig>()
                    .InstancePerLifetimeScope();
 
-            // Keys are whatever ids Slot390MainConfig assigns through the type-to-id mapping,
-            // which is resolved once per entry. Only Mini, Minor and Major get icon ids: 28, 29
-            // and 30 in that order. A jackpot type missing from the source mapping throws
-            // KeyNotFoundException. Two types sharing an id throw ArgumentException from the
-            // dictionary initializer.
-            builder.Register((c) =>
-                             {
+            // Keys are whatever ids Slot390MainConfig assigns through the type-to-id mapping.
+            // Only jackpots with a paytable icon id in JackpotRegistrations get an entry. Such a
+            // jackpot missing from the source mapping throws KeyNotFoundException. Two of them
+            // sharing an id throw ArgumentException from ToDictionary.
+            builder.Register((c) =>
+                             {
+                                 var typeToId = c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping;
+
                                  return new JackpotPaytableIconToIdMappingConfig()
                                         {
-                                            JackpotIdToIconId = new Dictionary<int, int>()
-                                                                {
-                                                                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini], 28 },
-                                                                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor], 29 },
-                                                                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Major], 30 },
-                                                                }
+                                            JackpotIdToIconId = JackpotRegistrations
+                                                .Where(entry => entry.PaytableIconId.HasValue)
+                                                .ToDictionary(
+                                                    entry => typeToId[entry.Type],
+                                                    entry => entry.PaytableIconId.Value)
                                         };
                              })
                    .As<IJackpotPaytableIconToIdMappingConfig>()
@@ -262,5 +239,32 @@
             builder.RegisterType<Slot390JackpotPanelController>()
                    .InstancePerLifetimeScope();
         }
+
+        // One row of the JackpotRegistrations table.
+        private sealed class JackpotRegistration
+        {
+            public JackpotRegistration(NamedJackpot type, string popupName, int integrationId, int? paytableIconId, bool isSocial)
+            {
+                Type = type;
+                PopupName = popupName;
+                IntegrationId = integrationId;
+                PaytableIconId = paytableIconId;
+                IsSocial = isSocial;
+            }
+
+            public NamedJackpot Type { get; private set; }
+
+            // Constructor argument of the show-popup controller and the popup factory.
+            public string PopupName { get; private set; }
+
+            public int IntegrationId { get; private set; }
+
+            // Null for a jackpot without a paytable icon.
+            public int? PaytableIconId { get; private set; }
+
+            // A social jackpot gets its panel item from a social module instead of a
+            // JackpotPanelItemModule.
+            public bool IsSocial { get; private set; }
+        }
     }
 }
